The end of CheckConnectedPads is harder to follow than the rule it applies. A flag named isAnyPadConnected is set while the pads are polled, then overridden depending on m_primaryPad, so by the time it is tested it no longer means what its name says. Anyone changing the pad applet behaviour has to work through several branches to learn that only the primary pad matters. Please make that rule readable directly, and separate it from the polling. When the applet runs, and the order of the applet and SetPrimaryPad, must stay exactly as they are.

The decision at the end of CheckConnectedPads is simple: if there is no primary pad, or the primary pad is not connected, run PadApplet.RunPadApplet and then SetPrimaryPad. The code reaches it in a roundabout way. isAnyPadConnected starts false, becomes true when any polled pad reports IsConnected, and is then pushed back to false in two separate branches after the loop. The final test reads as "no pad is connected", but it really asks about one particular pad.

The root of the awkwardness is that the flag answers a question nobody needs answered. When m_primaryPad is -1 or lower, the else branch sets it to false whatever the loop found. When m_primaryPad is above -1 and its m_padsLastConnection entry is false, it is also set to false. The only case left is a primary pad whose entry is true, and the loop has just written that entry from IsConnected in the same pass, so the flag is already true by then. The flag therefore adds nothing to what the entry says.

Take m_primaryPad = 1 with pad 0 connected and pad 1 missing. Today pad 0 raises the flag to true, the entry for pad 1 is false, the flag drops to false and the applet runs. With the direct rule, 1 > -1 holds but the entry for pad 1 is false, so the primary pad counts as not connected and the applet runs as well. With m_primaryPad = 0 and the same pads, the flag goes true and stays true today, so nothing happens; the direct rule finds the entry for pad 0 true and returns early.

The unset case needs care because of the array access. With m_primaryPad = -1 the present code never indexes m_padsLastConnection, since the lookup sits inside the m_primaryPad > -1 branch. I keep that protection by putting the same comparison first in a short-circuiting condition. The result is false for -1 without touching the array, and the applet then runs even if both pads are plugged in, just as it does now.

One assumption deserves a mention. Dropping the flag is equivalent as long as the primary pad is one of the indexes the loop polls, because only then is its entry fresh. If m_primaryPad could point past m_maxPadsCount at an entry left true by something else, the old flag could still be false when no polled pad was connected, while the direct rule would trust the stale entry. SetPrimaryPad probably only picks from the polled range, but that is worth confirming in the base class before relying on it.

I considered just renaming the flag, or starting it from the primary pad inside the loop. Renaming leaves the two overriding branches in place, and comparing i with m_primaryPad inside the loop would mix the recovery rule into the connect and disconnect notices. It would also read m_primaryPad before the remaining notices have gone out, whereas the present code reads it only once the loop is over. Moving the whole recovery step into a small private method, EnsurePrimaryPad, keeps the loop about polling and gives the rule one place to live. It is called right after the loop and still inside the m_maxPadsCount > 0 check, so the timing does not move.

The comments have to move with the logic. The example with pad 0 connected and primary pad 1 missing is worth keeping, but it talks about a flag being forced false, so I word it in terms of the applet running instead. The remark that the applet comes before SetPrimaryPad, and that this repeats on every check until a connected primary pad is set, still holds and belongs beside those two calls. The new method also needs to say that it depends on the polling having finished, since it reads the recorded entries and not the hardware.

A test would need stand-ins for GamePad and the applet. Given those, it should cover a primary pad of -1 with pads connected, primary 1 missing while pad 0 is connected, primary 0 connected, and no pad connected at all. The applet should run once per check in every case but the third, always followed by SetPrimaryPad.

@@ -107,17 +107,12 @@
         protected override void CheckConnectedPads() {
 
             if(m_maxPadsCount > 0) { 
-                bool isAnyPadConnected = false;
                 for(int i = 0; i < m_maxPadsCount; ++i) {
                     // Reuses the shared capabilities field for pad i, so after the loop it holds
                     // the last polled pad.
                     m_gamePadCapabilities = GamePad.GetCapabilities(i);
 
                     if(m_gamePadCapabilities.IsConnected) {
-                        isAnyPadConnected = true;
-
-
-
                         // OnGamePadConnected fires only on the check where pad i goes from
                         // disconnected to connected.
                         if(!m_padsLastConnection[i]) {
@@ -143,27 +138,28 @@
                     m_padsLastConnection[i] = m_gamePadCapabilities.IsConnected;
                 }
 
-                //We need to make sure the prymary pad is connected.
-                if(m_primaryPad > -1) {
-                    // A connected pad other than the primary does not count. For example, with pad
-                    // 0 connected and primary pad 1 missing, the flag is forced false.
-                    if(!m_padsLastConnection[m_primaryPad]) {
-                        isAnyPadConnected = false;
-                    }
-                } else {
-                    // With m_primaryPad at -1 or below, the applet runs even when pads are
-                    // connected.
-                    isAnyPadConnected = false;
-                }
-
-                // The applet runs before SetPrimaryPad, so the primary pad is chosen after it
-                // returns. This repeats on every check until a connected primary pad is set.
-                if(!isAnyPadConnected) {
-                    PadApplet.RunPadApplet();
-                    SetPrimaryPad();
-                }
+                EnsurePrimaryPad();
 
             }
+        }
+
+        /// <summary>
+        /// Makes sure the primary pad is set and connected. Reads the m_padsLastConnection entries,
+        /// so it must be called after the pads have been polled.
+        /// </summary>
+        private void EnsurePrimaryPad() {
+            // With m_primaryPad at -1 or below, the applet runs even when pads are connected. A
+            // connected pad other than the primary does not count either. For example, with pad 0
+            // connected and primary pad 1 missing, the applet still runs.
+            bool isPrimaryPadConnected = m_primaryPad > -1 && m_padsLastConnection[m_primaryPad];
+            if(isPrimaryPadConnected) {
+                return;
+            }
+
+            // The applet runs before SetPrimaryPad, so the primary pad is chosen after it
+            // returns. This repeats on every check until a connected primary pad is set.
+            PadApplet.RunPadApplet();
+            SetPrimaryPad();
         }
 
         /// <summary>
